When one declaration item is rebuilt from a single worksheet row, the child entries already on the item are always kept and the row's entries are merged into them. That suits a row that adds to the item, but not one that corrects it: a matching deduction or package amount is added to the old one, and a document or container taken off the row stays on the item. Callers should be able to ask for the row's child entries to take the place of the existing ones. Callers that do not ask must get the same result as today.

MapCdsDeclarationItemFromSingleRow treats its two halves differently. Its summary says that descriptive fields, quantity, price and mass are replaced by the row's values without summing. The nine child collections, from Taxlines to Containers, each go through a Union of the entries on existingItem with those on the row, and then through a GetUnique helper. So the scalar half behaves like a correction and the collection half behaves like an addition, and the caller has no say in it.

That mix is harmless when the row brings new entries, but it goes wrong when the row restates the item. Take an existing deduction of 10 and a row whose corrected deduction is 12, both under the same SubordinateHash and held as separate objects. Union keeps both, unless the entity type defines its own equality. The merge then keeps the first and adds the second Amount to it, which gives 22. ItemPrice, meanwhile, is simply the row's TotalValue. The item ends up with a corrected price beside a deduction that counts the old figure and the new one together.

Removal is the other half of the gap. If the existing item has containers A and B and the row now lists only A, the Union still yields A and B, so B stays on the rebuilt item. No content of the row can express that B is gone. With replacement requested, the same inputs give a deduction of 12 and container A alone, because the existing entries never reach the merge.

I make this an optional last argument, replaceChildEntries, which is false unless given. The transitional data code calls this method and keeps the result as updatedItem. It passes its arguments as it does now, compiles unchanged and still gets the merged collections. Turning the behaviour round for everyone would be wrong, since the summary documents the carry-over as intended and existing entries may well include ones that never came from a worksheet row. Asking callers to clear the collections on existingItem first is no better: the method promises to return a new item instead of changing the one it is given, and callers should not have to damage their copy to get the right answer.

The choice is the same for all nine collections, so I put it in one small generic helper, SelectChildEntries, rather than repeat a conditional on every line. It takes the same two sequences that Union takes today, so the element type is inferred in the same way. One flag for all collections seems right to me. A flag per collection would allow half-corrected items, which is the very inconsistency I want to remove.

One detail needs care. Union removes equal entries within the row's own list as well as between the two lists. If replacement handed the row's list over as it stands, an object that appears twice in it would meet itself in the merge and have its own amount added again. A single package object of 3 listed twice would come out as 6. I therefore apply Distinct to the row's entries in that branch, so both branches drop duplicates with the same default comparer. Distinct also rejects a null sequence, as Union does, so a row with a missing collection fails in either mode.

Everything after the selection stays as it is. The GetUnique helpers still merge separate row entries that share a hash and still number Order from 1. With replacement, the row's first entry therefore gets 1 instead of following the existing ones. The item number still comes from existingItem in both modes, and both comments that describe the carry-over need to mention the exception.

A test should pin both modes on the same input. With deductions of 10 and 12 under one hash, the default call gives one entry of 22 and the replacing call gives one entry of 12, with the existing deduction still at 10 after the latter. A second case should use containers A and B against a row with only A, and check that B survives by default and is gone on replacement. A third should list one package object twice on the row and expect its Number to stay put. An empty row collection with replacement should give an empty collection.

@@ -6,7 +6,8 @@
  * rows, and child collections are merged by the SubordinateHash of a per-type metadata object.
  * Supplementary unit types come from the customs tariff service client, and export statistical
  * values may be converted through the shared calculator. MapCdsDeclarationItemFromSingleRow
- * rebuilds one item from a single row while keeping an existing item's number and child entries.
+ * rebuilds one item from a single row while keeping an existing item's number and, unless the
+ * caller asks for them to be replaced, its child entries.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,11 @@
         /// quantity, price and mass is replaced by the row's values without summing. In each Union
         /// the existing entries come first, so they get the lowest Order numbers. For additions and
         /// deductions and for packages, they are also the objects that absorb matching amounts from
-        /// the row.
-        /// </summary>
-        public ICdsDeclarationItem MapCdsDeclarationItemFromSingleRow(ICdsDeclarationItem existingItem, ICdsWorksheetRow row, bool isExport)
+        /// the row. When replaceChildEntries is true, the child entries on existingItem are left
+        /// out and only the row's entries are used, which suits a row that corrects the item
+        /// rather than adding to it.
+        /// </summary>
+        public ICdsDeclarationItem MapCdsDeclarationItemFromSingleRow(ICdsDeclarationItem existingItem, ICdsWorksheetRow row, bool isExport, bool replaceChildEntries = false)
         {
             var declarationItem = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationItem>();
 
@@ -136,17 +139,17 @@
             declarationItem.Consignee = row.Consignee;
             declarationItem.Consignor = row.Consignor;
 
-            // Union drops entries the default equality comparer finds equal. The GetUnique helper
-            // then merges whatever still shares a SubordinateHash and renumbers Order from 1.
-            declarationItem.Taxlines = GetUniqueTaxlines(existingItem.Taxlines.Union(row.Taxlines));
-            declarationItem.PreviousDocuments = GetUniquePreviousDocuments(existingItem.PreviousDocuments.Union(row.PreviousDocuments));
-            declarationItem.AdditionalInformation = GetUniqueAdditionalInformation(existingItem.AdditionalInformation.Union(row.AdditionalInformation));
-            declarationItem.DocumentCertificateAuthorisationReferences = GetUniqueDocumentCertificateAuthorisationReferences(existingItem.DocumentCertificateAuthorisationReferences.Union(row.DocumentCertificateAuthorisationReferences));
-            declarationItem.Packages = GetUniquePackages(existingItem.Packages.Union(row.Packages));
-            declarationItem.AdditionsAndDeductions = GetUniqueAdditionsAndDeductions(existingItem.AdditionsAndDeductions.Union(row.AdditionsAndDeductions));
-            declarationItem.FiscalReferences = GetUniqueFiscalReferences(existingItem.FiscalReferences.Union(row.FiscalReferences));
-            declarationItem.SupplyChainActors = GetUniqueSupplyChainActors(existingItem.SupplyChainActors.Union(row.SupplyChainActors));
-            declarationItem.Containers = GetUniqueContainers(existingItem.Containers.Union(row.Containers));
+            // SelectChildEntries decides whether the existing entries take part. The GetUnique
+            // helper then merges whatever still shares a SubordinateHash and renumbers Order from 1.
+            declarationItem.Taxlines = GetUniqueTaxlines(SelectChildEntries(existingItem.Taxlines, row.Taxlines, replaceChildEntries));
+            declarationItem.PreviousDocuments = GetUniquePreviousDocuments(SelectChildEntries(existingItem.PreviousDocuments, row.PreviousDocuments, replaceChildEntries));
+            declarationItem.AdditionalInformation = GetUniqueAdditionalInformation(SelectChildEntries(existingItem.AdditionalInformation, row.AdditionalInformation, replaceChildEntries));
+            declarationItem.DocumentCertificateAuthorisationReferences = GetUniqueDocumentCertificateAuthorisationReferences(SelectChildEntries(existingItem.DocumentCertificateAuthorisationReferences, row.DocumentCertificateAuthorisationReferences, replaceChildEntries));
+            declarationItem.Packages = GetUniquePackages(SelectChildEntries(existingItem.Packages, row.Packages, replaceChildEntries));
+            declarationItem.AdditionsAndDeductions = GetUniqueAdditionsAndDeductions(SelectChildEntries(existingItem.AdditionsAndDeductions, row.AdditionsAndDeductions, replaceChildEntries));
+            declarationItem.FiscalReferences = GetUniqueFiscalReferences(SelectChildEntries(existingItem.FiscalReferences, row.FiscalReferences, replaceChildEntries));
+            declarationItem.SupplyChainActors = GetUniqueSupplyChainActors(SelectChildEntries(existingItem.SupplyChainActors, row.SupplyChainActors, replaceChildEntries));
+            declarationItem.Containers = GetUniqueContainers(SelectChildEntries(existingItem.Containers, row.Containers, replaceChildEntries));
 
             return declarationItem;
         }
@@ -374,6 +377,18 @@
         }
 
         /// <summary>
+        /// Picks the child entries that go into a rebuilt item: the existing entries followed by
+        /// the row's, or the row's alone when replaceExisting is true. Either way, entries the
+        /// default equality comparer finds equal are returned once.
+        /// </summary>
+        private static IEnumerable<T> SelectChildEntries<T>(IEnumerable<T> existingEntries, IEnumerable<T> rowEntries, bool replaceExisting)
+        {
+            // Distinct matches what Union does within the row's own entries. Without it, an object
+            // listed twice would have its amount added to itself by the merging helpers.
+            return replaceExisting ? rowEntries.Distinct() : existingEntries.Union(rowEntries);
+        }
+
+        /// <summary>
         /// Merges additions and deductions that share a SubordinateHash. The first occurrence is
         /// kept and numbered from 1 in first-seen order, and later matches only add their Amount to
         /// it. Example: amounts 10, null and 5 under one hash give a single entry of 15. The kept
